When a plant tower's shot kills its target, or the target dies just after being hit, the hit animation is cut off at once, so the most satisfying hits show almost no impact. The hit animation should play to its end at the spot where the creep died. A shot whose target dies before being damaged should still end immediately, and damage must stay unchanged.

The guard at the top of Update treats every dead target alike: if creep is null or creep.Dead is true, done is set and the rest of the method is skipped. That is sensible for a projectile with nothing left to chase, but it also applies once the hit has landed. The damage and the first actor2.Update happen in the same pass, so if that damage kills the creep, the very next Update finds it dead and ends the effect. The same happens if another tower finishes the creep off halfway through the animation. Game1 sets this animation up with three frames at 14 FPS, so it should last roughly a fifth of a second. On a killing blow it probably gets a single update.

The guard needs to tell the two phases apart, and the obvious flag, reachedTarget, is the wrong one. The projectile arrives in one update and the damage is applied in the following one, so a creep can die in between. If the guard only checked reachedTarget, the effect would go on to call DealDamageAndShowHit against a dead creep, which might count the kill or its reward twice. Using damageDealt closes that gap: a dead target ends the effect until the hit has been applied, and from then on its death no longer matters. A null creep still ends the effect in every case.

The animation also needs somewhere to play. Today it is placed at hitPosition plus creep.Position, and I don't want to depend on what a dead creep's Position does after it leaves the round. I will remember the position for as long as the creep is alive and draw from that remembered value. It has to be read before the damage is dealt, because that very hit may set Dead. The guard ensures the creep is alive when the damage is applied, so the remembered position is always filled in by then. I'm putting the hit phase in its own small method, because the order of reading, damaging and placing matters and is easier to follow in one spot.

Take a creep at (200, 120) with a hit offset of (4, -3). The hit update places the animation at (204, 117) under both versions. If that hit kills the creep, the present code sets done on the next update, while the new code keeps updating the animation at (204, 117). If the creep survives and moves to (205, 120), both versions place it at (209, 117).

The visible consequence is that an effect can now outlive its target by the rest of the animation. base.Update still runs each pass, and it is probably what notices that the animation has finished and ends the effect; that is worth checking. A test should pin down that a killing hit leaves the effect running until the animation ends, that damage is applied only once, and that a target dying before the damage still ends the effect without an attack. The summary at the top of the file also needs to mention where the animation stays after a death.

@@ -2,7 +2,7 @@
  * First-tier plant tower that can branch into the ranged line or a melee line. Each Attack targets
  * the newest creep in the tower circle and adds a projectile that spins as it flies at 300 units
  * per second. It deals 25 damage once within half the creep radius, then plays a hit animation
- * that follows the creep and ends the effect.
+ * that follows the creep, or stays where the creep died, and ends the effect.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -81,11 +81,30 @@
                 drawUpdateActor2 = true;
             }
 
+            // Where the creep was when it was last seen alive.
+            Vector2 lastCreepPosition;
+
+            void UpdateHit(GameTime gameTime)
+            {
+                // Read before the damage below, since that hit may be the one that kills the creep.
+                if (!creep.Dead)
+                    lastCreepPosition = creep.Position;
+
+                if (!damageDealt)
+                {
+                    // Set before damage is dealt, so the hit is applied exactly once.
+                    damageDealt = true;
+                    DealDamageAndShowHit();
+                }
+
+                actor2.Update(gameTime, hitPosition + lastCreepPosition);
+            }
+
             public override void Update(GameTime gameTime)
             {
-                // A missing or dead target ends the effect at once, whether in flight or during
-                // the hit animation.
-                if (creep == null || creep.Dead)
+                // A missing target ends the effect at once, and so does one that dies before the
+                // damage is dealt. After that the hit animation plays to its end.
+                if (creep == null || (creep.Dead && !damageDealt))
                     done = true;
 
                 if (!done)
@@ -112,15 +131,7 @@
                     }
                     else
                     {
-                        if (!damageDealt)
-                        {
-                            // Set before damage is dealt, so the hit is applied exactly once.
-                            damageDealt = true;
-                            DealDamageAndShowHit();
-                        }
-
-                        actor2.Update(gameTime, new Vector2(hitPosition.X + creep.Position.X,
-                            hitPosition.Y + creep.Position.Y));
+                        UpdateHit(gameTime);
                     }
 
                     base.Update(gameTime);
